Several tagger tests pass for the wrong reason or check less than their comments claim. The refusal check for the M4A tagger points at a path that does not exist. It can therefore pass because the file is missing, not because of its extension. The tests compare only the first entry of the performer and genre arrays, so an old entry left behind goes unnoticed. After a save, they never confirm that unedited fields or the audio properties survived. The tests should prove what they say, so a regression in the save paths shows up.

The file round-trips tags through three taggers and then reads the result back from disk with a fresh instance. The idea is sound, but in several places the asserts are loose. A broken save would still pass them. I want each test to pin down what its comments already promise.

The clearest flaw is at the end of the first M4A test. It builds the path with Path.ChangeExtension(m4a, ".mp3") and asserts that AACTaggerOld throws exactly Exception. Nothing ever writes a file at that path. The comment says the path "differs from a readable file only in its extension", but really it differs in that nothing is there. If the tagger stopped checking extensions and simply failed to open a missing file, the test might still pass, depending on how the tagger wraps the error. I want the refusal to be the only possible cause. So I copy the saved m4a to the .mp3 name first and then assert on that copy. The expected exception type stays exactly Exception, as the current comment requires. Keeping that type probably holds, because the extension check seems to come before any attempt to open the file. Otherwise a missing file would already have failed the exact-type assert today.

The second weakness is in the Tagger test. Performers and Genres are string arrays, but only index 0 is compared, before and after the save. Suppose the save appends instead of replacing. Then Performers would read back as { "Band", "Singer" } and the current assert, Assert.Equal("Band", again.Tag.Performers[0]), still passes. Comparing the whole array against new string[] { "Band" } makes that case fail, because xUnit compares sequences element by element and by length. I do the same for the values read before the save, { "Singer" } and { "Rock" }, so a duplicated entry in the source file would also show. The existing comment about comparing only the first entry becomes false, so I reword it.

In the ID3TaggerOld test, the reread checks the edited fields and one unedited one, the V1 artist. The test carefully shows that V1 and V2 are saved independently. Yet it never confirms that the other unedited values came through: the V2 artist "Singer", the V1 genre "Rock", the V1 track 3 and the V2 year 2001. All of these were asserted on the first read, so I know their expected values. V1 track deserves attention because V2 track was changed to 9. If the save synced V1 from V2, V1 would read 9 instead of 3, and only this assert would catch it.

The same test also reads Bitrate, SamplingRate and Length before the save but never after. A tag rewrite that shifts or clips the audio frames would change those values, for example a Length that drops far below 950. I repeat the three checks on the reread instance with the same values and the same 950 to 1150 band. That confirms the save touched only the tags.

For the growing M4A tag, the test checks the fields but not the audio. DurationInMS read 2000 before the save. A grown title that overwrote part of the stream would most likely disturb the duration or make the file unreadable. So I assert that the reread tag still reports 2000. I also ask TagLib for the title, as the second M4A test already does for its layout, to show that another library accepts the grown file. TagLib.File.Create is already called in this file the same way, so no new dependency comes in.

In the second M4A test, the 300-character title is checked through both readers, but the artist and the 2008 year are not reread after the save. That layout is the unusual one, with a full date string. A rewrite that mishandles the date atom would lose the year, and only the title check would run. I reread with a new AACTaggerOld and assert Artist is "Artist" and Year is 2008. Both values are given to Media.M4a or asserted just above.

I considered also changing the ThrowsAny for the WAV file into an exact type. That would tie the test to an internal detail the comment deliberately leaves open. The WAV case is about refusing the file at all, so I leave it. I also leave the failed-save block as it is. Its byte-for-byte comparison is already as strict as a check can be.

Take one example input, a save that wrongly appends performers. Today the Tagger test passes with Performers = { "Band", "Singer" }, because index 0 is "Band". After my change, the assert expects { "Band" } and fails on the length. Another example is the missing-file path. Today, if the tagger threw plain Exception when it could not open the file, the refusal assert would pass whatever the extension logic did. After my change the .mp3 file exists with valid content, so only the extension can cause the refusal.

None of these changes loosens an existing check. Every current assert stays, or is replaced by a stricter comparison of the same values. The only side effect is one extra file copied into the test's own fresh folder.

@@ -25,10 +25,11 @@
             string mp3 = Media.Mp3(Media.NewFolder(), "song.mp3", 1, Tags);
             Tagger tagger = new Tagger(mp3);
             Assert.Equal("Old", tagger.Tag.Title);
-            // Performers and Genres are arrays, so only the first entry is compared.
-            Assert.Equal("Singer", tagger.Tag.Performers[0]);
+            // Performers and Genres are arrays. They are compared whole, so an entry left over
+            // from the old tag or added twice makes the check fail.
+            Assert.Equal(new string[] { "Singer" }, tagger.Tag.Performers);
             Assert.Equal("Record", tagger.Tag.Album);
-            Assert.Equal("Rock", tagger.Tag.Genres[0]);
+            Assert.Equal(new string[] { "Rock" }, tagger.Tag.Genres);
             // Year and Track are unsigned, hence the u suffix on the expected values.
             Assert.Equal(2001u, tagger.Tag.Year);
             Assert.Equal(3u, tagger.Tag.Track);
@@ -43,9 +44,10 @@
 
             Tagger again = new Tagger(mp3);
             Assert.Equal("New", again.Tag.Title);
-            Assert.Equal("Band", again.Tag.Performers[0]);
+            // The old "Singer" and "Rock" must be replaced, not kept beside the new entries.
+            Assert.Equal(new string[] { "Band" }, again.Tag.Performers);
             Assert.Equal("Album", again.Tag.Album);
-            Assert.Equal("Jazz", again.Tag.Genres[0]);
+            Assert.Equal(new string[] { "Jazz" }, again.Tag.Genres);
             Assert.Equal(1999u, again.Tag.Year);
             Assert.Equal(7u, again.Tag.Track);
         }
@@ -79,8 +81,17 @@
             Assert.Equal("Title Two", again.TagV2.Title);
             Assert.Equal("Second", again.TagV2.Album);
             Assert.Equal(9, again.TagV2.Track);
-            // The V1 artist was not edited, so it must survive the save.
+            // Fields that were not edited must survive the save in both versions. The V1 track
+            // stays 3 although the V2 track became 9.
             Assert.Equal("Singer", again.TagV1.Artist);
+            Assert.Equal("Singer", again.TagV2.Artist);
+            Assert.Equal("Rock", again.TagV1.Genre);
+            Assert.Equal(3, again.TagV1.Track);
+            Assert.Equal(2001, again.TagV2.Year);
+            // Rewriting the tags must not disturb the audio, so its properties read as before.
+            Assert.Equal(128, again.Bitrate);
+            Assert.Equal(44100, again.SamplingRate);
+            Assert.InRange(again.Length, 950, 1150);
         }
 
         [Fact]
@@ -121,9 +132,16 @@
             Assert.Equal(4, tag.Track);
             Assert.Equal(12, tag.TracksTotal);
             Assert.Equal(1999, tag.Year);
-            // The path differs from a readable file only in its extension. It must throw exactly
-            // Exception, not a subtype.
-            Assert.Throws<Exception>(() => new AACTaggerOld(Path.ChangeExtension(m4a, ".mp3")));
+            // The grown tag must not cut into the audio, so the duration reads as before.
+            Assert.Equal(2000, tag.DurationInMS);
+            // TagLib must read the same title, showing that the grown file is still valid.
+            Assert.Equal("A Longer New Title", TagLib.File.Create(m4a).Tag.Title);
+            // The copy differs from a readable file only in its extension. It is written to disk
+            // first, so the refusal comes from the extension and not from a missing file. It must
+            // throw exactly Exception, not a subtype.
+            string renamed = Path.ChangeExtension(m4a, ".mp3");
+            File.Copy(m4a, renamed);
+            Assert.Throws<Exception>(() => new AACTaggerOld(renamed));
         }
 
         [Fact]
@@ -142,6 +160,11 @@
             // TagLib must read the same 300-character title, showing that the rewritten file is
             // still readable by another library.
             Assert.Equal(title, TagLib.File.Create(first).Tag.Title);
+            // The other fields of this layout, including the year from the date string, must
+            // survive the rewrite as well.
+            AACTaggerOld reread = new AACTaggerOld(first);
+            Assert.Equal("Artist", reread.Tag.Artist);
+            Assert.Equal(2008, reread.Tag.Year);
 
             // Behind this moov there is room for 256 more bytes before the music data.
             string m4a = Media.M4a(folder, "song.m4a", "Title", "Artist");
